When loading entity definitions fails, startup always reports "Error while downloading entity definitions.", even if the download worked and the definitions themselves are wrong. Two definitions sharing an ID give an error that does not say what is wrong with the data. Definitions that are each other's base, or whose base does not exist, go into the type hierarchy without a word. Shared IDs and circular bases should stop startup with an error naming the IDs. A missing base should only be reported as an information message. Download, inconsistent data and hierarchy building each need their own error text, and a failed build must leave the previous hierarchy alone.

LoadDefinitions does three different jobs inside one try block: it fetches the definitions from the store, turns them into a dictionary keyed by ID, and fills the type hierarchy on the data model. Whatever goes wrong in any of them ends up in the same variable and goes to DefinitionsLoaded, which has exactly one text for it, "Error while downloading entity definitions." That text is right for the first job and wrong for the other two.

The duplicate case shows this best. Suppose the store returns two definitions that both have the ID 11111111-1111-1111-1111-111111111111. The download has succeeded, but ToDictionary throws an ArgumentException about a key that already exists, and the present comment says outright that this is reported like a download error. Whoever reads the message starts looking at the connection or the store. Under the new lines the text becomes "The downloaded entity definitions are inconsistent." and the exception says "ID 11111111-1111-1111-1111-111111111111 is used by 2 definitions".

The circular case is worse, because nothing in these lines notices it at all. Take a definition A whose base is B, and a definition B whose base is A. GetBaseType returns B's ID string for A and A's ID string for B, so the tree receives Add(A, B) and then Add(B, A). Neither of them ever reaches one of the proxy types at the top. What Tree does with such a pair still has to be checked, but no answer it could give is a usable type hierarchy. With the new check the load stops before the tree is touched, and the error reads "Base types form a loop: A -> B -> A", with the real IDs in place of the letters.

A base that matches no definition is a different matter. GetBaseType hands back the ID string anyway and the definition is added under a parent that nobody described. The three proxy types are used as parents in the same way, so the tree evidently accepts a name that has not been added as a definition. I therefore don't want to turn this into a failure: an installation that starts today with such a definition must keep starting. It gets an information message per missing base, listing the definitions that use it, and the node is added exactly as before.

I considered only improving the error text and leaving the data unchecked. That would fix the misleading message but still leave the reader with a bare key exception, and loops would stay silent. I also considered repairing the data, for instance by dropping the second duplicate or hanging a looped definition under RSDataProxyItem. That would mean guessing which definition is right, and a wrong guess surfaces much later as a type that behaves oddly. Stopping with the IDs in the message is the honest answer.

For the error text I keep a local string in LoadDefinitions that moves along with the steps. It starts as the download text, changes to the inconsistency text once the definitions are in hand, and changes to "Error while building the type hierarchy." before the model is resolved. DefinitionsLoaded takes it as a second argument. A dedicated exception type per step would do the same, but it would need wrapping at each step and would change the exception that ends up in Error for failures that have nothing to do with the checks. DefinitionsLoaded is private, so the extra parameter stays an internal matter of the class.

The result of GetCurrentDefinitions has to become a list before the text switches. If it is evaluated lazily, an exception from the store would otherwise surface during the checks and be blamed on the data. With ToList directly on the call, everything the store can throw still falls under the download text, which stays word for word what it is now.

The checks work on the names the tree is given, not on BaseTypeID itself. The loop search builds a map from each definition's ID string to the result of GetBaseType and follows that map. This way the special rules of GetBaseType are honoured without being repeated: a definition that is its own base goes under RSDataProxyItem, so it is not a loop of length one. It also means the check cannot drift away from what is really added.

One case needs care. If the store holds a definition for RSDataProxyItem itself, with itself as base, GetBaseType returns its own name, and a naive walk would call that a loop. The walk therefore stops at any of the three proxy names before it looks anything up. The same helper keeps those names out of the report on missing bases, since they are allowed to have no definition of their own.

Each name is followed only once. The walk stops when it meets a name that was visited before, and it is a loop only if that name lies on the current path. So with A and B in a circle and a third definition C based on A, the walk from A finds the loop, and the walks from B and C end at visited names without reporting it again. The part of the path before the loop is cut off, so if the walk happens to start at C the message still shows only A and B. This also keeps the work proportional to the number of definitions.

Duplicates are looked for first, and loops only if there are none. The loop search uses a dictionary keyed by ID string, which would itself throw on a shared ID, and with two candidates for one ID it is not even clear which base to follow. Within each kind all findings are collected and joined into one message, so a person repairing the data sees every shared ID at once.

On taking over the results, _entityDefinitions is assigned only after the checks pass, and still before the data model is resolved, because the model probably reaches back to this class when it is created. The tree is now filled in a local variable and assigned to _typeHierarchy after the loop. Today a fresh tree is assigned first and filled in place, so an exception halfway leaves the model with part of a hierarchy. Afterwards the model keeps its former tree in that case.

The statistics keep their meaning closely enough. LoadDefinitionsFinished is still stamped right after the dictionary exists, and it is still not stamped when IDs collide. It now also covers the two checks, which are small in-memory passes, and it stays unset when a loop is found.

Tests should pin down the sorting of failures: a store that throws gives the download text, two equal IDs give the inconsistency text with the ID and the count, and a circle of two gives the loop once even when a third definition leads into it. Just as important are the cases that must pass: a definition that is its own base, a definition for RSDataProxyItem based on itself, and a definition with an unknown base, which must load and produce one information message. A final test should make an Add or the resolve fail and confirm the former hierarchy is still in place.

@@ -1,9 +1,11 @@
 /*
  * Loads the entity definitions from the store, builds the data model's type hierarchy from them,
  * then asks the store for the model, reporting each step as an information message.
- * LoadDefinitions fetches the definitions into _entityDefinitions, keyed by ID, and fills a fresh
- * tree that links each definition to its base type. DefinitionsLoaded then either continues with
- * LoadModel or publishes a FrameworkInitialized message that carries the error. LoadModel attaches
+ * LoadDefinitions fetches the definitions, checks them for shared IDs and circular base types,
+ * stores them in _entityDefinitions, keyed by ID, and fills a fresh tree that links each definition
+ * to its base type. A base type without a definition is only reported. DefinitionsLoaded then
+ * either continues with LoadModel or publishes a FrameworkInitialized message that carries the
+ * error and names the step that failed. LoadModel attaches
  * the store event handlers and requests the model for the startup module; a FrameworkReloadMessage
  * runs it again. A model reset that arrives after initialization is answered with a restart
  * request.
@@ -28,6 +30,11 @@
 {
     public partial class DataManager
     {
+        // The error texts for the steps of LoadDefinitions.
+        private const string DownloadDefinitionsError = "Error while downloading entity definitions.";
+        private const string InconsistentDefinitionsError = "The downloaded entity definitions are inconsistent.";
+        private const string BuildTypeHierarchyError = "Error while building the type hierarchy.";
+
         /// <summary>
         /// Settings, connection-lost and connected events from the store only produce a logged
         /// information message that names the event args type.
@@ -83,7 +90,8 @@
         /// and event proxies go under their own RSEntityTypes name. Any other base returns
         /// BaseTypeID.ToString(), which matches the ID-string key that LoadDefinitions gives the
         /// parent definition. Example: a definition whose BaseTypeID is another definition's ID is
-        /// added as a child of that ID's string.
+        /// added as a child of that ID's string. The string is returned even if no definition has
+        /// that ID; ReportMissingBaseTypes names such base types.
         /// </summary>
         private string GetBaseType(RSMetaEntity definition)
         {
@@ -100,6 +108,52 @@
                 return RSEntityTypes.RSEventProxyItem.ToString();
 
             return definition.BaseTypeID.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a name is one of the three proxy types at the top of the type hierarchy.
+        /// They need no definition of their own.
+        /// </summary>
+        private bool IsProxyRootName(string name)
+        {
+            return name == RSEntityTypes.RSDataProxyItem.ToString()
+                || name == RSEntityTypes.RSViewModelProxyItem.ToString()
+                || name == RSEntityTypes.RSEventProxyItem.ToString();
+        }
+
+        /// <summary>
+        /// Follows each definition up its base types, using the names that the tree is given, and
+        /// describes every chain that runs back into itself. The IDs must be unique. Example: if A
+        /// is based on B and B on A, the result holds one text with "A -> B -> A".
+        /// </summary>
+        private List<string> FindBaseTypeLoops(List<RSMetaEntity> definitions)
+        {
+            Dictionary<string, string> baseTypes = definitions.ToDictionary(i => i.ID.ToString(), i => GetBaseType(i));
+            HashSet<string> visited = new HashSet<string>();
+            List<string> loops = new List<string>();
+
+            foreach (string name in baseTypes.Keys)
+            {
+                List<string> path = new List<string>();
+                string current = name;
+
+                // The walk ends at a proxy type, at a base without a definition, or at a name that
+                // was visited before. Only a visited name on this same path closes a loop.
+                while (!IsProxyRootName(current) && baseTypes.ContainsKey(current) && visited.Add(current))
+                {
+                    path.Add(current);
+                    current = baseTypes[current];
+                }
+
+                int loopStart = path.IndexOf(current);
+                if (loopStart >= 0)
+                {
+                    path.Add(current);
+                    loops.Add(string.Format("Base types form a loop: {0}", string.Join(" -> ", path.Skip(loopStart))));
+                }
+            }
+
+            return loops;
         }
 
         private void LoadDefinitions(object context)
@@ -109,41 +163,84 @@
             // The exception is kept rather than rethrown, so DefinitionsLoaded runs on both paths
             // and can report the failure.
             Exception ex = null;
+            // Changes along with the steps below, so a failure is reported under the step that
+            // caused it.
+            string errorMessage = DownloadDefinitionsError;
             try
             {
                 _environment.Statistics.CurrentItem.LoadDefinitionsStarted = RSDateTime.Now;
-                // ToDictionary throws if two definitions share an ID. That exception is caught
-                // below and reported like a download error.
-                _entityDefinitions = _store.GetCurrentDefinitions().ToDictionary(i => i.ID);
+                // The list is complete before the error text changes, so anything the store throws
+                // still counts as a download error.
+                List<RSMetaEntity> definitions = _store.GetCurrentDefinitions().ToList();
+
+                // The definitions are taken over only after the checks have passed.
+                errorMessage = InconsistentDefinitionsError;
+                CheckDefinitions(definitions);
+                _entityDefinitions = definitions.ToDictionary(i => i.ID);
                 _environment.Statistics.CurrentItem.LoadDefinitionsFinished = RSDateTime.Now;
+
+                errorMessage = BuildTypeHierarchyError;
+                ReportMissingBaseTypes(definitions);
 
                 // The cast to the concrete DataModel gives access to _typeHierarchy. If the
                 // container resolves a different IDataModel, the cast fails and is reported
                 // through the same error path.
                 DataModel dataModel = (DataModel)_container.Resolve<IDataModel>();
                 // Each load starts a new tree, so a second load does not keep nodes from earlier
-                // definitions.
-                dataModel._typeHierarchy = new Tree<string>();
+                // definitions. The model gets the tree only when it is complete, so a failure
+                // leaves the former hierarchy in place.
+                Tree<string> typeHierarchy = new Tree<string>();
 
                 foreach (RSMetaEntity definition in _entityDefinitions.Values.ToList())
                 {
-                    dataModel._typeHierarchy.Add(definition.ID.ToString(), GetBaseType(definition));
+                    typeHierarchy.Add(definition.ID.ToString(), GetBaseType(definition));
                 }
+
+                dataModel._typeHierarchy = typeHierarchy;
             }
             catch (Exception ex2)
             {
                 ex = ex2;
             }
 
-            DefinitionsLoaded(ex);
+            DefinitionsLoaded(ex, errorMessage);
+        }
+
+        /// <summary>
+        /// Throws if no type hierarchy can be built from the definitions, with a message that lists
+        /// every problem of the kind that was found.
+        /// </summary>
+        private void CheckDefinitions(List<RSMetaEntity> definitions)
+        {
+            List<string> problems = FindDuplicateIDs(definitions);
+
+            // Base types can be followed only if each ID stands for a single definition.
+            if (problems.Count == 0)
+                problems = FindBaseTypeLoops(definitions);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// Describes each ID that more than one definition uses.
+        /// </summary>
+        private List<string> FindDuplicateIDs(List<RSMetaEntity> definitions)
+        {
+            return definitions
+                .GroupBy(i => i.ID)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("ID {0} is used by {1} definitions", g.Key, g.Count()))
+                .ToList();
         }
 
         /// <summary>
         /// On success the model is loaded next. On failure the framework is still marked as
         /// initialized, with a message holding the error text and exception. That same message is
-        /// sent on the dispatcher, and then the parent process is notified.
-        /// </summary>
-        private void DefinitionsLoaded(Exception ex)
+        /// sent on the dispatcher, and then the parent process is notified. The error text names the
+        /// step that failed and is ignored on success.
+        /// </summary>
+        private void DefinitionsLoaded(Exception ex, string errorMessage)
         {
             if (ex == null)
             {
@@ -152,7 +249,7 @@
             else
             {
                 _environment.FrameworkInitialized = true;
-                _environment.FrameworkInitializedMessage = new FrameworkInitialized { Message = "Error while downloading entity definitions.", Error = ex };
+                _environment.FrameworkInitializedMessage = new FrameworkInitialized { Message = errorMessage, Error = ex };
 
                 this._dispatcherHelper.Invoke(() =>
                 {
@@ -163,6 +260,26 @@
             }
         }
 
+        /// <summary>
+        /// Sends one information message for each base type that has no definition and is not a proxy
+        /// type, with the IDs of the definitions that use it. The load goes on, and those
+        /// definitions are still added under the name of the missing base type.
+        /// </summary>
+        private void ReportMissingBaseTypes(List<RSMetaEntity> definitions)
+        {
+            HashSet<string> names = new HashSet<string>(definitions.Select(i => i.ID.ToString()));
+
+            var missingBaseTypes = definitions
+                .GroupBy(i => GetBaseType(i))
+                .Where(g => !IsProxyRootName(g.Key) && !names.Contains(g.Key));
+
+            foreach (var missingBaseType in missingBaseTypes)
+            {
+                string users = string.Join(", ", missingBaseType.Select(i => i.ID.ToString()));
+                SendAndLogInformationMessage(string.Format("Base type {0} has no definition. It is used by: {1}", missingBaseType.Key, users));
+            }
+        }
+
         [Obsolete]
         private void SaveModelMessageAction(SaveModelMessage message)
         {
